A publication record query takes its sort keys and its sort orders as two separate lists, and the command sends both without comparing their lengths. A caller who names several keys but wants the same direction for most of them has to keep a second list in step by hand, and a short one goes to the service unnoticed. Let callers optionally give one order value that covers every sort key without an order of its own. Orders given explicitly must keep their positions, the caller's lists must stay untouched, and queries that do not use the option must send what they send today.

The command passes its sort criteria to `service.QueryPublicationRecords` as two arrays, `SortKeys.ToArray()` and `SortOrder.ToArray()`. Nothing relates the two before the call, and the comment on `_SortKeys` says so outright: the command does not compare its count with that of `SortOrder`. An order presumably belongs to the key at the same index, which is the usual reading of two parallel lists, though the service contract is the place to confirm that.

The awkwardness falls on the caller. Both lists start out empty, so someone who fills only `SortKeys` sends keys with no orders at all, and someone who adds a key later has to remember to add a number to the other list too. Take `SortKeys` holding `object_name` and `object_type`, with `SortOrder` holding only 1. Under the present lines the service receives two keys and the single order 1. What it does with the second key is its own affair; it probably rejects the request or picks something the caller never chose.

I want the caller to be able to say once which order applies to the remaining keys. A nullable property, `DefaultSortOrder`, fits that. With it set to 0, the same example sends the two keys with the orders 1 and 0. With `SortOrder` empty and the property set to 1, the same two keys go out with 1 and 1. The explicit values stay at the front, at the indexes the caller gave them, and only the tail is supplied.

The property has to be nullable instead of a plain `int` starting at 0. Zero may well be a meaningful order for the service, so it cannot double as "not set". A plain integer would also start filling short lists for every existing caller, which changes requests nobody asked to change. With null as the initial value, a caller who ignores the property still sends one order for two keys in the example above, exactly as now.

For the same reason I do not choose a direction myself. The code here only shows that an order is an `int`; it does not show which number means ascending. Picking one would be a guess, so the value comes from the caller and goes through unchecked, as the entries of `SortOrder` already do. The property's comment should say that it must be a value the service accepts.

Another route would be a method that adds a key and its order together. That helps when all criteria are built through it, but it goes wrong when mixed with direct use of the lists: if two keys are already present without orders, the appended order lands at index 0 and attaches to the wrong key. Throwing on unequal counts is also possible, but it would break calls that go out today and would still leave the caller repeating the same number. Filling the tail on request avoids both problems.

The filling belongs at execution, not in a setter. Properties can be assigned in any order, and the lists can still be added to after assignment, so only `_Execute` knows the final counts. I take the keys into an array first and hand that array to a small helper, `BuildSortOrder`, so the count used for filling is the count that is sent. The helper works on its own copy of the orders and joins the repeated default onto it, which leaves the caller's `SortOrder` list as it was. Running the command again after adding a key therefore works out the missing entries afresh.

The boundaries are simple. If there are as many orders as keys, nothing is missing and the default has no effect. If there are more orders than keys, the difference is negative and the orders go out unshortened, as they do now; trimming them would hide a caller's mistake and is not what the option is for. With no keys and no orders, both arrays are empty even when a default is set. The helper has to return before asking `Enumerable.Repeat` for a negative count, since that throws.

Two comments need to follow the behaviour. The remark on `_SortKeys` that the counts are never compared stops being true once a default is set, so it should state the condition. The header describes what the caller sets and how the sort lists travel, so the optional value belongs there too. The argument order of the service call stays the same, and the helper runs after the cancellation check, so a cancelled command does no extra work.

A test should capture the arrays that reach the service. It should pin two keys with the order 1 and no default giving just 1, the same input with a default of 0 giving 1 and 0, and an empty order list with a default of 1 giving 1 and 1. It should also cover more orders than keys passing through whole, and check that the caller's `SortOrder` list has the same count after the run as before.

@@ -2,7 +2,8 @@
  * Runs a publication record query on a background worker and yields a
  * QueryPublicationRecordsResponse. The caller sets ClientInfo, ClientLocale, QueryString, SortKeys
  * and SortOrder. _Execute resolves the service, exits on cancellation, and passes the values in
- * that order. The two sort lists go as separate arrays.
+ * that order. The two sort lists go as separate arrays. DefaultSortOrder is optional: when it is
+ * set, sort keys without an order of their own are sent with that value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     public class QueryPublicationRecordsCommand : TcCommand<QueryPublicationRecordsResponse>
     {
         /// <summary>
-        /// Sent as its own array; the command does not compare its count with SortOrder's.
+        /// Sent as its own array. Its count is compared with SortOrder's only when DefaultSortOrder
+        /// is set; otherwise both lists go out as they are, whatever their lengths.
         /// </summary>
         private List<string> _SortKeys = new List<string>();
         private List<int> _SortOrder = new List<int>();
@@ -29,6 +31,10 @@
         /// </summary>
         private string _ClientLocale;
         private string _QueryString;
+        /// <summary>
+        /// Null means that no default was chosen; zero is an ordinary value.
+        /// </summary>
+        private int? _DefaultSortOrder;
         
     	public ClientInfoProperties ClientInfo
 		{
@@ -91,6 +97,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Optional order for the sort keys that have no entry of their own in SortOrder.
+		/// Null, the initial value, sends SortOrder just as the caller filled it. The value is not
+		/// checked here; it must be one that the service accepts in SortOrder.
+		/// </summary>
+		public int? DefaultSortOrder
+		{
+			get { return _DefaultSortOrder; }
+			set
+			{
+				_DefaultSortOrder = value;
+			}
+		}
+		
 		protected override void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
         {
         	this.ReportProgress(0, "QueryPublicationRecords...");
@@ -99,9 +119,30 @@
 			if (CancelRequested(e))
 				return;
 
+			string[] sortKeys = SortKeys.ToArray();
+			int[] sortOrder = BuildSortOrder(sortKeys.Length);
+
 			// Argument order matters: client info, locale, query text, sort keys, then sort order.
-			e.Result = service.QueryPublicationRecords(ClientInfo, ClientLocale, QueryString, SortKeys.ToArray(), SortOrder.ToArray());
+			e.Result = service.QueryPublicationRecords(ClientInfo, ClientLocale, QueryString, sortKeys, sortOrder);
 			this.ReportProgress(100, "QueryPublicationRecords Finished");
         }
+
+		/// <summary>
+		/// Returns the orders to send for the given number of sort keys. Explicit orders keep their
+		/// positions and DefaultSortOrder, when set, fills the rest. The SortOrder list itself is
+		/// not changed.
+		/// </summary>
+		private int[] BuildSortOrder(int keyCount)
+		{
+			int[] sortOrder = SortOrder.ToArray();
+			int? defaultOrder = DefaultSortOrder;
+			int missing = keyCount - sortOrder.Length;
+
+			// Surplus orders are passed on as they are, with or without a default.
+			if (!defaultOrder.HasValue || missing <= 0)
+				return sortOrder;
+
+			return sortOrder.Concat(Enumerable.Repeat(defaultOrder.Value, missing)).ToArray();
+		}
     }
 }
